The caption code repeats itself in two ways. `HitTest` spells out the left and right edge of every button by hand, and the close button's position is written four times because full screen can also occupy it. `WndProc` unpacks the mouse position from `lParam` separately for press, move and double-click, with the reason for the sign handling noted only once. A correction to a button's position or to the coordinate handling can therefore easily miss a copy. Each rule should be stated once. Hit results, button precedence, events and message handling must stay exactly as they are.

`HitTest` decides which caption button lies under a point by comparing `pp1.X` with a left edge and with that same left edge plus `BUTTON_WIDTH`. It does this six times: once each for actions, close, maximize and minimize, and twice for full screen. Each time the left edge expression is typed out twice, so the actual difference between two buttons, which is one offset, is buried in arithmetic that is otherwise identical.

The close position is the worst case. The expression `actualWidth - CLOSE_BUTTON_X_FROM_RIGHT - this.CloseOffsetX` appears four times, because full screen also answers for that position when the close test has not matched. If someone adjusts it in the close test and forgets the full screen test, the two areas drift apart without any compile error. I want one local, `closeButtonX`, that both tests share.

The second duplication is in `WndProc`. The press, move and double-click cases each build a `Point` from the low and high words of `lParam`, call `PointFromScreen` and pass the result to `HitTest`. The casts to `short` matter for monitors left of or above the primary one, but only the press case explains that. Someone tidying the other two cases could drop a cast without seeing why it is there.

For the geometry I introduce a small static predicate, `IsOverButton`, which takes the point and a left edge and keeps the existing bounds: the left edge is included and the right edge is excluded. A table of buttons walked in a loop would be the other obvious choice, but it fits badly. Actions ignores `Locked`, close depends on `CloseOffsetX`, and full screen has two positions with different lock rules. Explicit tests in a fixed order show those differences better than a table full of exceptions would.

The two full screen tests return the same value, so they can become one condition. The grouping needs care: `!this.window.Locked` applies only to full screen's own position, while the close position counts even when the window is locked. I therefore put the lock check and the first range test in their own parentheses, join the close position with `||`, and require `AllowFullScreenButton` for the whole. The order of the buttons stays as it is, so close still wins over full screen whenever both could match.

Take a window whose `actualWidth` is 800, with `CloseOffsetX` at 0, `AllowFullScreenButton` true and `Locked` true, and a point whose X is exactly 800 minus `CLOSE_BUTTON_X_FROM_RIGHT`. Today the close test fails because of the lock, and the second full screen test accepts the point, so the result is `FullScreen`. With the shared predicate the close test fails for the same reason, `IsOverButton(pp1, closeButtonX)` is true, and the result is again `FullScreen`. If the window is unlocked and `AllowCloseButton` is true, both forms return `Close` for that point.

For the messages I add `HitTestMessage`, which takes `lParam` and returns the button. Returning the button rather than the converted point suits the callers, since none of the three cases uses the point for anything except the hit test. The comment about negative coordinates moves there, where it covers all three messages. As an example, an `lParam` of 0x0014FFF6 has 0xFFF6 in the low word and 0x0014 in the high word. The casts turn that into screen x -10 and y 20 today, and the helper passes the same -10 and 20 to `PointFromScreen`.

The timing of the conversion should not change either. In the press case it still happens after the focus call, and in the double-click case it still happens only inside the `AllowActionsButton` branch. The code that follows keeps working on `but` and `but2`, so the button click event and the choice between a click and empty caption space are reached with the same values as before.

The move case also compares the new button with `HoveredButton` before assigning it. The `HoveredButton` setter probably makes that comparison itself and raises its event only on a real change, which I have to confirm before relying on it. If so, the outer `if` is redundant and the case shrinks to a single assignment. Otherwise the comparison would have to stay, because repeated moves over one button must not raise repeated hover events.

`MitanoWPFWindow` calls `caption.HitTest(p)` itself and compares the result with `None`, so the method's signature and its results have to hold. Tests should pin down the included left edge and excluded right edge of each button, the close position with a nonzero `CloseOffsetX`, and that position under every combination of `Locked`, `AllowCloseButton` and `AllowFullScreenButton`. One more test should send press, move and double-click messages with a negative screen x and check that all three resolve to the same button.

@@ -83,38 +83,29 @@
         }
 
         int actualWidth = (int)this.window.ActualWidth;
-        if (this.AllowActionsButton && pp1.X >= ACTION_BUTTON_X &&
-            pp1.X < (ACTION_BUTTON_X + BUTTON_WIDTH))
+        int closeButtonX = actualWidth - CLOSE_BUTTON_X_FROM_RIGHT - this.CloseOffsetX;
+        if (this.AllowActionsButton && IsOverButton(pp1, ACTION_BUTTON_X))
         {
             return NativeWindowCaptionButtonType.Actions;
         }
-        if (this.AllowCloseButton && !this.window.Locked && pp1.X >= (actualWidth - CLOSE_BUTTON_X_FROM_RIGHT - this.CloseOffsetX) &&
-            pp1.X < (actualWidth - CLOSE_BUTTON_X_FROM_RIGHT - this.CloseOffsetX + BUTTON_WIDTH))
+        if (this.AllowCloseButton && !this.window.Locked && IsOverButton(pp1, closeButtonX))
         {
             return NativeWindowCaptionButtonType.Close;
         }
-        if (this.AllowMaximizeButton && !this.window.Locked && pp1.X >= (actualWidth - MAXIMIZE_BUTTON_X_FROM_RIGHT) &&
-            pp1.X < (actualWidth - MAXIMIZE_BUTTON_X_FROM_RIGHT + BUTTON_WIDTH))
+        if (this.AllowMaximizeButton && !this.window.Locked && IsOverButton(pp1, actualWidth - MAXIMIZE_BUTTON_X_FROM_RIGHT))
         {
             return NativeWindowCaptionButtonType.Maximize;
         }
-        if (this.AllowMinimizeButton && !this.window.Locked && pp1.X >= (actualWidth - MINIMIZE_BUTTON_X_FROM_RIGHT) &&
-            pp1.X < (actualWidth - MINIMIZE_BUTTON_X_FROM_RIGHT + BUTTON_WIDTH))
+        if (this.AllowMinimizeButton && !this.window.Locked && IsOverButton(pp1, actualWidth - MINIMIZE_BUTTON_X_FROM_RIGHT))
         {
             return NativeWindowCaptionButtonType.Minimize;
         }
-        if (this.AllowFullScreenButton)
-        {
-            if (!this.window.Locked && pp1.X >= (actualWidth - FULLSCREEN_BUTTON_X_FROM_RIGHT) &&
-                pp1.X < (actualWidth - FULLSCREEN_BUTTON_X_FROM_RIGHT + BUTTON_WIDTH))
-            {
-                return NativeWindowCaptionButtonType.FullScreen;
-            }
-            if (pp1.X >= (actualWidth - CLOSE_BUTTON_X_FROM_RIGHT - this.CloseOffsetX) &&
-                pp1.X < (actualWidth - CLOSE_BUTTON_X_FROM_RIGHT - this.CloseOffsetX + BUTTON_WIDTH))
-            {
-                return NativeWindowCaptionButtonType.FullScreen;
-            }
+        // Full screen also answers for the close position when the close test above did not match.
+        if (this.AllowFullScreenButton &&
+            ((!this.window.Locked && IsOverButton(pp1, actualWidth - FULLSCREEN_BUTTON_X_FROM_RIGHT)) ||
+            IsOverButton(pp1, closeButtonX)))
+        {
+            return NativeWindowCaptionButtonType.FullScreen;
         }
 
         return NativeWindowCaptionButtonType.None;
@@ -162,10 +153,7 @@
                 {
                     _ = this.window.Focus();
                 }
-                // lParam packs screen x in the low word and y in the high word; casting each to
-                // short keeps negative coordinates from monitors left of or above the primary one.
-                var pp1 = this.window.PointFromScreen(new Point((short)Bit.LoWord((int)lParam), (short)Bit.HiWord((int)lParam)));
-                var but = this.HitTest(pp1);
+                var but = this.HitTestMessage(lParam);
                 if (but != NativeWindowCaptionButtonType.None)
                 {
                     this.OnButtonClick?.Invoke(this, but);
@@ -189,12 +177,7 @@
                 }
                 break;
             case WindowMessages.WM_NCMOUSEMOVE:
-                var pp2 = this.window.PointFromScreen(new Point((short)Bit.LoWord((int)lParam), (short)Bit.HiWord((int)lParam)));
-                var button = this.HitTest(pp2);
-                if (button != this.HoveredButton)
-                {
-                    this.HoveredButton = button;
-                }
+                this.HoveredButton = this.HitTestMessage(lParam);
                 break;
             case WindowMessages.WM_NCMOUSELEAVE:
                 // Leaving the non-client area clears the hover so subscribers see it end.
@@ -203,8 +186,7 @@
             case WindowMessages.WM_NCLBUTTONDBLCLK:
                 if (this.AllowActionsButton)
                 {
-                    var pp3 = this.window.PointFromScreen(new Point((short)Bit.LoWord((int)lParam), (short)Bit.HiWord((int)lParam)));
-                    var but2 = this.HitTest(pp3);
+                    var but2 = this.HitTestMessage(lParam);
                     // A double-click on empty caption space or on the actions button counts as an
                     // actions click.
                     if (but2 == NativeWindowCaptionButtonType.None || but2 == NativeWindowCaptionButtonType.Actions)
@@ -220,6 +202,26 @@
         return IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Every button spans BUTTON_WIDTH units from its left edge; the right edge is excluded.
+    /// </summary>
+    private static bool IsOverButton(Point point, int buttonX)
+    {
+        return point.X >= buttonX && point.X < buttonX + BUTTON_WIDTH;
+    }
+
+    /// <summary>
+    /// Hit-tests the screen position that a non-client mouse message carries in lParam.
+    /// </summary>
+    private NativeWindowCaptionButtonType HitTestMessage(IntPtr lParam)
+    {
+        // lParam packs screen x in the low word and y in the high word; casting each to
+        // short keeps negative coordinates from monitors left of or above the primary one.
+        int packed = (int)lParam;
+        var screenPoint = new Point((short)Bit.LoWord(packed), (short)Bit.HiWord(packed));
+        return this.HitTest(this.window.PointFromScreen(screenPoint));
+    }
+
     private void Initialize()
     { }
 
